Reading a takeoff catalog keeps only the top-level groups and the groups directly beneath them. When a nested group has item groups of its own, they disappear without any error, and writing the catalog back out produces a file with that part of the tree missing. Catalogs that nest further should load completely and be written back with every group in its place, each keeping its name, WBS and catalog id. Catalogs of two levels must read and write as they do today, and code that uses the present classes must keep compiling.

The model has a fixed depth. A `Takeoff` holds top-level groups, those hold nested groups, and the nested type `TakeoffItemGroupItemGroup` has only three string fields: `nameField`, `wBSField` and `catalogIdField`. Its own summary admits the consequence: a deeper `<ItemGroup>` element has no member to land in, and the serializer skips unknown elements by default. So the loss is silent. The caller gets a well-formed object that simply contains less than the document did.

That is worst on a round trip. Take a top-level group named Structure with WBS 1, holding Walls with WBS 1 and CatalogId W, which in turn holds Exterior with WBS 1 and CatalogId X. Today, deserializing gives a Walls object with its three strings set and no trace of Exterior. Serializing that object writes Walls as an element with attributes and no children, so saving over the source would destroy the Exterior group. Nothing at the point of saving hints that anything is gone.

The cure is to let a nested group hold nested groups. I give `TakeoffItemGroupItemGroup` an `ItemGroup` property that is an array of its own type, marked with `XmlElementAttribute("ItemGroup")`. With the attribute on an array there is no wrapper element, so each child is matched directly under its parent, which is the shape being dropped now. The type already declares the catalog's schema namespace in its `XmlTypeAttribute`, and the new element takes that namespace by default, so I do not need to repeat it. With the same example, Walls then has an `ItemGroup` array of length one whose entry is Exterior with WBS 1 and CatalogId X, and writing it produces Exterior inside Walls again.

I considered a third class for the third level, following the naming pattern already used. That only moves the cut-off down by one, and a fourth level would vanish exactly as the third does now. Collapsing all levels into one recursive class is tidier on paper, but it would change the type that existing callers use for one of the levels, and it would put `CatalogId` on top-level groups, which the current comment says do not have it. Making only the inner type refer to itself keeps both class names and removes the limit.

Listening for the serializer's unknown-element event would be another way to notice the loss, but it belongs to whoever runs the serializer and would only report the missing groups. The model would still have nowhere to keep them.

For two-level catalogs nothing should move. A nested group without children leaves the array null, and a null array writes no elements, so a leaf still comes out with just its attributes. Code that builds nested groups by setting the three strings compiles and serializes as before. Code that walks only two levels still sees the same two levels, but it will probably want to descend further if it totals or lists groups, and that has to be checked separately. A caller that does listen for unknown elements would stop hearing about deeper item groups, which is right because they are now known.

A self-referencing type does open one new possibility: someone could place a group inside its own children. The serializer refuses circular object graphs with an exception, which is better than endless output, so I add no check and just mention it in the property's comment. Child elements other than `ItemGroup` remain unmapped, and I keep that remark in the class summary. The header's claim that the model stops at two levels and the note that only the inner level has `CatalogId` both need rewording, since "inner" now covers any depth.

A test should deserialize a catalog four levels deep, so that a fix covering just one extra level fails, and check name, WBS and catalog id at the third and fourth levels. It should include two siblings to pin their order, then serialize and read again to confirm the same tree. A second case should write a two-level catalog and confirm that its nested groups have no child elements.

@@ -2,8 +2,9 @@
  * Maps a takeoff catalog XML document onto plain classes for
  * `System.Xml.Serialization.XmlSerializer`, in the schema namespace given by the attributes. A
  * `Takeoff` root holds a `Catalog` list of top-level item groups. Each top-level group holds
- * nested groups and `Name` and `WBS` attributes. The nested groups carry only attributes, so the
- * model stops at two levels.
+ * nested groups and `Name` and `WBS` attributes. A nested group also has a `CatalogId` attribute
+ * and can hold further nested groups of the same type, so the model follows the catalog to any
+ * depth.
  */
 namespace QuadaVan.Revit.Extentions.Models {
     using System.Xml.Serialization;
@@ -80,8 +81,9 @@
     }
 
     /// <summary>
-    /// Has no child collection, so any deeper `&lt;ItemGroup&gt;` elements are not mapped when
-    /// deserializing. The serializer skips unknown elements by default.
+    /// A group at the second level or deeper. It refers to its own type for its children, so
+    /// `&lt;ItemGroup&gt;` elements are mapped however deep they are nested. Other child elements
+    /// are not mapped when deserializing. The serializer skips unknown elements by default.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://download.autodesk.com/us/navisworks/schemas/nw-TakeoffCatalog-10.0.xsd")]
     public class TakeoffItemGroupItemGroup {
@@ -91,6 +93,24 @@
         private string wBSField;
 
         private string catalogIdField;
+
+        private TakeoffItemGroupItemGroup[] itemGroupField;
+
+        /// <summary>
+        /// The groups directly under this one, written as repeated `&lt;ItemGroup&gt;` children
+        /// without a wrapper. A null array writes no children, so a leaf group has only its
+        /// attributes. A group must not contain itself at any depth, because the serializer
+        /// rejects circular references.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("ItemGroup")]
+        public TakeoffItemGroupItemGroup[] ItemGroup {
+            get {
+                return this.itemGroupField;
+            }
+            set {
+                this.itemGroupField = value;
+            }
+        }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Name {
@@ -113,7 +133,7 @@
         }
 
         /// <summary>
-        /// Only the inner level has this attribute.
+        /// Nested groups have this attribute at every depth. Top-level groups do not.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string CatalogId {
